The raw-pointer way of asking a DXGI object for its parent looks exactly one level up. A caller holding an output that needs the factory, two levels above, has to fetch the adapter as a native pointer, ask again, and release the intermediate reference by hand. We want a single call that returns the nearest object above the starting one that supports the requested interface, however many levels up it sits. It should report failure through an HRESULT without throwing, and leak no intermediate references. The existing one-level call must behave as it does today.

The pointer overload of GetParent gets a native IDXGIObject for the managed object through QueryInterface, then makes one native GetParent call with the IID of T and returns that HRESULT. DXGI objects form a tree, though, and the interface a caller wants is often not on the immediate parent. When it sits higher, this method can only hand back a failure, and the caller has to take over with raw pointers and manual releases. That bookkeeping is easy to get wrong, and this is the natural place to own it.

Take an output whose parent is an adapter, whose parent in turn is a factory. Calling GetParent with T as IDXGIFactory asks the adapter for the factory's IID, which an adapter does not support, so a failed HRESULT comes back. With the new FindAncestor, the first pass fails the same way. The method then fetches the adapter as an IDXGIObject, asks it for its own parent as IDXGIFactory, and returns that success with the factory pointer in ppAncestor. If T is IDXGIAdapter instead, the first pass already succeeds and the result matches what GetParent gives.

I add a separate method rather than making GetParent climb. A caller of GetParent may rely on a failure meaning that the direct parent is not a T, and silently returning a grandparent would change that meaning. I also prefer searching by interface to taking a number of levels, because a caller knows which interface it needs but should not have to know how deep its object sits in the tree.

I do the walk on native pointers. The native call lets each level be asked for T and, if that fails, for plain IDXGIObject, with both answers arriving as HRESULTs. Climbing through the managed GetParent would leave the top of the tree to whatever that method does when there is no parent, which is probably an exception, and that is a poor way to end an ordinary search. It would also create a managed reference for every level passed through.

Both methods need the same first step, so I move the cast to IComObjectRef and the QueryInterface into a small private helper, QueryDxgiObject. The handle is then disposed when the helper returns, earlier than in the present GetParent, where it lives until the method ends. That is safe because a successful QueryInterface gives the ComPtr its own reference, and that reference keeps the native object alive for the later call. The HRESULT still reaches the same FAILED check, so GetParent returns what it returns now.

Reference ownership is the delicate part of the loop. The current level is held in one ComPtr that the finally block releases on every exit. When a next level is obtained, the current one is disposed first and the new one is then copied into its place, so exactly one intermediate reference is held at the start of each pass. The copy takes over the reference without adding another, so spNext must not be disposed as well. The reference written to ppAncestor belongs to the caller.

The search ends in failure when the current object yields no parent as an IDXGIObject. I return the HRESULT from the query for T at that level, since that answers the question the caller asked. Any failure of the T query leads to a climb, not just a missing interface, so an unusual error lower down can be replaced by a later one. I accept that to keep the rule simple. ppAncestor is set to null before anything else, so it is defined even if the initial query fails. The starting object itself is never a candidate.

A test should pin down the output case for both IDXGIAdapter and IDXGIFactory, and check that asking for an interface nothing above supports gives a failed HRESULT and a null pointer. It should also compare the reference count of the adapter before and after a search that passes through it, since a leak there would otherwise go unnoticed. For GetParent, one check that a factory request on an output still fails would guard the one-level meaning.

@@ -2,7 +2,8 @@
  * Gets the parent of a DXGI object, either as a managed object reference or as a raw COM pointer.
  * The two managed overloads both start from IDxgiObject.GetParent and differ in how they treat a
  * parent that is not already a T. The pointer overload reaches the native IDXGIObject through
- * QueryInterface instead, and hands back its HRESULT without throwing.
+ * QueryInterface instead, and hands back its HRESULT without throwing. FindAncestor works the same
+ * way, but keeps climbing from parent to parent until one of them supports the requested interface.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
@@ -50,15 +51,13 @@
             T** ppParent)
             where T : unmanaged, IUnknown.Interface
         {
-            using ByRefHandle<IComObjectRef> pParentObjectRef = dxgiObject.CastOrCreateRefUnsafe<IComObjectRef>();
-
             ComPtr<DirectX.IDXGIObject> spParentDxgiObject = default;
             try
             {
                 // On success spParentDxgiObject holds an added reference that the finally block
                 // releases. On failure the HRESULT is returned at once and ppParent is not written
                 // here.
-                HRESULT hr = pParentObjectRef.Ref.QueryInterface(&spParentDxgiObject);
+                HRESULT hr = QueryDxgiObject(dxgiObject, &spParentDxgiObject);
 
                 if (hr.FAILED)
                 {
@@ -78,5 +77,55 @@
                 spParentDxgiObject.Dispose();
             }
         }
+
+        // Finds the nearest object above dxgiObject that supports T. dxgiObject itself is not
+        // considered. On success the caller owns the reference in ppAncestor.
+        public static unsafe HRESULT FindAncestor<T>(
+            this IDxgiObject dxgiObject,
+            T** ppAncestor)
+            where T : unmanaged, IUnknown.Interface
+        {
+            *ppAncestor = null;
+
+            ComPtr<DirectX.IDXGIObject> spCurrent = default;
+            try
+            {
+                HRESULT hr = QueryDxgiObject(dxgiObject, &spCurrent);
+                if (hr.FAILED)
+                {
+                    return hr;
+                }
+
+                while (true)
+                {
+                    hr = spCurrent.Get()->GetParent(__uuidof<T>(), (void**)ppAncestor);
+                    if (!hr.FAILED)
+                    {
+                        return hr;
+                    }
+
+                    // With no further parent to climb to, the failed query for T is the result.
+                    ComPtr<DirectX.IDXGIObject> spNext = default;
+                    if (spCurrent.Get()->GetParent(__uuidof<DirectX.IDXGIObject>(), (void**)&spNext).FAILED)
+                    {
+                        return hr;
+                    }
+
+                    // spCurrent takes over the reference held by spNext.
+                    spCurrent.Dispose();
+                    spCurrent = spNext;
+                }
+            }
+            finally
+            {
+                spCurrent.Dispose();
+            }
+        }
+
+        private static unsafe HRESULT QueryDxgiObject(IDxgiObject dxgiObject, ComPtr<DirectX.IDXGIObject>* pspDxgiObject)
+        {
+            using ByRefHandle<IComObjectRef> pObjectRef = dxgiObject.CastOrCreateRefUnsafe<IComObjectRef>();
+            return pObjectRef.Ref.QueryInterface(pspDxgiObject);
+        }
     }
 }
